The gesture commands (doubletap, drag, mousedrag and pinch) always press at the middle of the screen. A script therefore cannot double-tap or drag on something that sits off centre, such as the dog below the camera. Worse, extra words after those commands are silently ignored, so a line that tries to give a position still runs at the centre and looks fine. These gestures should accept an optional trailing "at NAME" or "at X Y", naming the same kind of point that tap and click take. An unknown object should be reported as unknown, not played at the centre.

Right now Play starts by setting `Vector2 c = Centre;`, and every gesture case builds its input from that value. mousedrag presses the mouse at c and moves it to Moved(c, args). doubletap puts one touch at c with a tap count of 2. drag begins a touch at c and moves it to Moved(c, args). pinch puts two fingers 100 px either side of c. Only tap and click go through Point, which turns the arguments into either the pixel X Y or the screen position of a named object seen through Camera.main.

So a gesture cannot aim at anything. In a world scene the cameras start at (0, 1, -12.5) and the dog sits at (0, 0, -11.5), one unit ahead and one unit below. It projects below the centre, and a double tap at the centre is not a double tap on the dog. The commands also read only the arguments they need: Moved reads args[1] and args[2], pinch reads args[1], and doubletap reads nothing. Anything after that is dropped without a word. Today "drag 50 0 at Dog" begins at the centre and ends at centre plus (50, 0). Run still prints the normal status line, so a script author has no sign that the position was ignored.

I want a trailing "at" followed by what tap already takes, either a name or two numbers. Putting it at the end keeps the existing leading arguments (DX DY for the drags, D for pinch) at the indices the cases already read, so the case bodies need no change beyond using c. Reusing Point for what follows "at" keeps one meaning of "a screen point" across the whole command language. Point ignores args[0], which for tap is the command word. If I hand it the slice that starts at "at", it ignores "at" in just the same way and reads args[1] and args[2] as before. A leading form such as "drag Dog 50 0" would collide with the numeric X Y form and would need new counting rules in every case, so I keep to the suffix.

The splitting goes into one helper, Start, called once at the top of Play in place of `Vector2 c = Centre;`. It takes args by ref and returns the start point as an out value. It finds "at" with Array.IndexOf and resolves the tail with Point. It then cuts args back to the part before "at", so the cases see exactly the arrays they see today. If the point cannot be resolved it returns false, and Play returns false with it, so Run prints "unknown: " plus the original line. That is the same answer tap gives for a name with no object. A new Gestures array decides which commands take the suffix, sitting next to Worlds in the same style.

I keep the suffix to the gestures on purpose. tap and click already have their own point. press passes args[1] straight to LoadStage. key parses a KeyCode. wait and scroll read a number. Applying "at" to all of them would change what some lines mean today. For example, "tap at 10 20" is currently a four-argument tap that Point turns into null and reports as unknown, and I do not want that to become something else. With the Gestures check, any line whose first word is not a gesture goes into the switch untouched, and c stays the centre, which only the gestures read anyway.

Here is a concrete case. "drag 50 0 at 100 200" today touches at the centre and moves to centre plus (50, 0). With the helper, args become "drag 50 0" and c becomes (100, 200), so the touch begins at (100, 200) and moves to (150, 200). "pinch 100 at 10 20" today pinches around the centre. Afterwards the fingers begin at (-90, 20) and (110, 20) and end at (-140, 20) and (160, 20), since apart is 150. Points off the screen are simply passed through. I do not clamp them, because tap does not clamp a pixel either.

The helper's failure modes follow from Point and the existing catch. "drag 50 0 at Nobody" gives a null point and prints unknown. "drag 50 0 at" gives a one-element slice, which Point also turns into null, so it prints unknown. "drag 50 0 at 1 x" throws FormatException inside Number, and Run already reports that as "can't read". "drag at Dog" cuts args down to just "drag", so Moved hits args[1] and throws IndexOutOfRangeException, which is "can't read" as a plain "drag" is today. "drag at Dog 50 0" passes a four-element slice to Point, which returns null, so it prints unknown rather than guessing.

If "at" appears first, as in "at Dog", args[0] is "at" and not a gesture, so Start returns true with the centre and the switch falls through to unknown, as today. If "at" appears twice, IndexOf takes the first one. The slice then holds too many words for Point, which gives unknown. That is a reasonable answer for a malformed line.

Start sets the default before it checks anything. That way the out value is always assigned, even on the false path, and Play never reads it there. On the false path I cut args before returning. Nothing uses them after that, but it keeps the helper's contract simple: after the call, args never contain the suffix of a gesture.

Point resolves names through Camera.main. Every scene this program builds, including the help page, creates a "Main Camera" tagged MainCamera, so a name lookup after "at" works in any scene just as it does for tap. Status and the per-frame input reset in Run do not depend on how c was found, so the closing frame and the printed line stay as they are.

The comments need to match. The mousedrag comment says the first frame presses "at the centre". That becomes "at c", with a pointer to where c comes from. The pinch comment should say the fingers sit around c. doubletap and drag get a one-line note each. The Point comment gains a sentence saying its first argument is skipped, because the helper now relies on that. Centre gets a line saying it is the default start. The summary on the Gestures array states the rule in full, including that other commands treat "at" as an ordinary argument.

Callers that only call Boot, Run and Find keep working. None of the commands they send today contain "at", so each one produces exactly the input it produced before. Find, Boot and Run keep their signatures. The new members are private helpers, so nothing outside the class can depend on them.

A test should pin down a few things. "drag 50 0 at X Y" must move whatever the drag moves by the same amount as a centre drag, but starting from the given pixel. "doubletap at Dog" must land on the dog's screen point. A missing name must produce the unknown line and play no frames beyond Run's closing one. "tap at 10 20" must still report unknown, which shows the non-gesture commands are untouched. One more check is worth having: "drag 50 0" and "drag 50 0 at" followed by the centre pixel should give identical results.

@@ -25,6 +25,12 @@
     /// cameras, dog and fade only while one of them is loaded.
     /// </summary>
     static readonly string[] Worlds = { "WaterWorld", "SpaceWorld", "NorthPole", "Savanne", "AirTown" };
+    /// <summary>
+    /// These commands press at the screen centre unless the line ends with "at NAME" or
+    /// "at X Y", which moves the press to where that object is seen or to that pixel. Other
+    /// commands keep "at" as an ordinary argument.
+    /// </summary>
+    static readonly string[] Gestures = { "mousedrag", "doubletap", "drag", "pinch" };
     /// <summary>
     /// Set when the help scene is built and cleared once Status has printed its text, so the text
     /// is printed after one command only.
@@ -143,6 +149,7 @@
 
     public static GameObject Find(string name) => Host.Objects.FirstOrDefault(o => o.name == name);
 
+    // Where a gesture presses when its line names no point with "at".
     static Vector2 Centre => new Vector2(Screen.width / 2f, Screen.height / 2f);
 
     static Touch Finger(Vector2 position, TouchPhase phase, int id = 0, int taps = 1) =>
@@ -157,7 +164,8 @@
     static Vector2? Point(string[] args)
     {
         // Any other argument count, or a name with no object, gives null, which Play reports as
-        // unknown.
+        // unknown. args[0] is the word before the point, the command's name or "at", and is
+        // not read.
         if (args.Length == 3) return new Vector2(Number(args[1]), Number(args[2]));
         GameObject target = args.Length == 2 ? Find(args[1]) : null;
         return target == null ? (Vector2?)null : Camera.main.WorldToScreenPoint(target.transform.position);
@@ -165,6 +173,25 @@
 
     // The point moved from by the command's DX DY.
     static Vector2 Moved(Vector2 from, string[] args) => new Vector2(from.x + Number(args[1]), from.y + Number(args[2]));
+
+    /// <summary>
+    /// Finds where a gesture starts. For "drag 50 0 at Dog" it sets start to where the dog is seen
+    /// and cuts args to "drag 50 0", so the cases read their own arguments at the usual places.
+    /// Without "at", or for a command that is not a gesture, args stay as they are and start is
+    /// the centre. False means the point after "at" is missing or names no object.
+    /// </summary>
+    static bool Start(ref string[] args, out Vector2 start)
+    {
+        start = Centre;
+        int at = Array.IndexOf(args, "at");
+        if (at < 0 || !Gestures.Contains(args[0])) return true;
+        // Point skips its first argument, which here is "at" itself.
+        Vector2? point = Point(args.Skip(at).ToArray());
+        args = args.Take(at).ToArray();
+        if (point == null) return false;
+        start = point.Value;
+        return true;
+    }
 
     /// <summary>
     /// Invariant culture makes "0.5" parse the same under any locale. Text that isn't a number
@@ -197,7 +224,8 @@
 
     static bool Play(string[] args)
     {
-        Vector2 c = Centre;
+        // c is where a gesture presses: the centre, or the point after "at".
+        if (!Start(ref args, out Vector2 c)) return false;
         switch (args[0])
         {
             case "tap":
@@ -212,8 +240,8 @@
                 }
                 Frames(1);
                 return true;
-            // The first frame presses at the centre. The second keeps the button held but not
-            // newly down and moves it by DX DY, so the press comes before the move.
+            // The first frame presses at c. The second keeps the button held but not newly
+            // down and moves it by DX DY, so the press comes before the move.
             case "mousedrag":
                 Input.mousePosition = c;
                 Input.mouseDown = Input.mouseHeld = true;
@@ -226,10 +254,12 @@
                 Input.scrollWheel = Number(args[1]);
                 Frames(1);
                 return true;
+            // One touch at c that counts as the second tap.
             case "doubletap":
                 Input.touches = new[] { Finger(c, TouchPhase.Began, taps: 2) };
                 Frames(1);
                 return true;
+            // The touch begins at c and moves to c plus DX DY on the second frame.
             case "drag":
                 Input.touches = new[] { Finger(c, TouchPhase.Began) };
                 Frames(1);
@@ -237,8 +267,9 @@
                 Frames(1);
                 return true;
             case "pinch":
-                // The fingers start 200 px apart and end 200 + D apart. Pinch 100 sets apart to
-                // 150, so each finger moves 50 px outwards; a negative D brings them closer.
+                // The fingers sit either side of c, start 200 px apart and end 200 + D apart.
+                // Pinch 100 sets apart to 150, so each finger moves 50 px outwards; a negative
+                // D brings them closer.
                 float apart = 100f + Number(args[1]) / 2f;
                 Input.touches = new[] { Finger(new Vector2(c.x - 100f, c.y), TouchPhase.Began), Finger(new Vector2(c.x + 100f, c.y), TouchPhase.Began, 1) };
                 Frames(1);
